The suggestion test mixes the mechanics of running a build with the scenario it checks. The test body has to hold the solution, the builder, a running counter and the whole request sequence before the first build happens. The empty suggestion is also checked only once for the first three builds, so a suggestion that comes too early does not show which build caused it. Please make the test read as its scenario, keep the build mechanics in one place with the runner they depend on, and have every build that should suggest nothing checked straight away. No existing check may be lost.

The test is a sequence of five builds with changes to the project list in between, and what matters is which of those builds leads to a suggestion. Today that sequence starts only after a block of machinery: a local for the solution, a local for the builder, a counter named builds, and a local function that creates a SolutionBuilderRequest, executes it, sleeps and finishes it. None of that varies between builds apart from the counter, and none of it says anything about the suggester's rules.

The checks on the quiet builds are also uneven. The first three builds share one assertion that suggestion.Value is null, placed after the third. The fourth has its own, written out as the same pair of a Build call and an assertion. If the suggester wrongly offered something after the very first build, when there are too few projects, and the value stayed set, the failure would appear at the assertion after the third build. A reader would then suspect the rule about C# and VB projects when the project minimum is the one that is broken.

The request mechanics belong with Host. It is already the runner passed to each SolutionBuilderRequest, and the comment inside the local function has to explain that host's IsIncremental and IsDefault describe the build. If Host has the Build method, it passes this as the runner, and the two members that the comment talks about stand directly above it. The counter becomes a private field, myBuilds, since it counts the builds run by that host and nothing else uses it.

I could leave the local function where it is and add the null assertion to it, but the fifth build must produce a suggestion, so the assertion cannot sit in the function that every build uses. A flag for the expected outcome would make calls such as Build(false) harder to read than they are now. Splitting the scenario into separate tests is another option, but the fourth build staying quiet also shows that the earlier three are not counted, and that depends on them running in the same session. I prefer to keep one scenario and give the quiet builds a small local function, BuildWithoutSuggestion, which calls host.Build(ide) and asserts null.

That helper stays local to the test because it needs suggestion, whose type is inferred from Subscribe. Making it a method of the fixture would mean spelling out that type or passing a delegate just to read Value, and neither buys anything for a single test. Host.Build, on the other hand, needs only the BuilderSolution, from which it takes the lifetime, the solution and the ISolutionBuilder.

Host.Build asks ide for the builder on every call, where the present code asks once and keeps it in a local. The container probably hands back the same component each time, and ide.Solution is already read afresh in the test when the C++ project is removed, so I expect no difference, though the builder lookup is worth confirming when the test runs. The order also holds: the builder is first requested after Subscribe in both versions, and no project is added between that point and the first build.

The durations must not change, because a build time equal to the previous one would not be told again. The present code sleeps for ++builds * 5 milliseconds, which gives 5, 10, 15, 20 and 25 across the five builds. With myBuilds starting at zero on a fresh Host and the same pre-increment, Host.Build gives the same five values. The counter lives as long as the host, and the test creates one host for its one solution, so the rising sequence is never restarted midway.

Take the first build as an example. Only Native and App should exist then, so the minimum of three is not met; at present the test runs it and goes on to add Tool without looking at suggestion.Value, whereas afterwards null is asserted before Tool is added. For the fourth build, after Lib is added, both versions expect null. For the fifth, both expect a notification, so that call goes to host.Build(ide) directly and the existing cast and non-null assertion follow it as before.

The test should therefore pin down four quiet builds, each checked on its own, followed by one that suggests. The checks after the first and second builds are new; the ones after the third and fourth keep their meaning. The header comment also needs attention, since it speaks of Build before it introduces Host; I reorder it so that Build is described as something Host does, while the statements about the thresholds and the growing durations stay true.

@@ -1,8 +1,8 @@
 /*
  * Checks when MelbeTraBuildSuggester offers the incremental builder. The settings give a
- * zero-second time threshold, a minimum of three projects and a long-build threshold of one. Each
- * Build runs and finishes a whole-solution request, and each one lasts longer than the last. The
- * Host class is registered in the shell and is also each request's runner. Its notifications
+ * zero-second time threshold, a minimum of three projects and a long-build threshold of one. The
+ * Host class is registered in the shell and is also each request's runner. Its Build runs and
+ * finishes a whole-solution request, and each one lasts longer than the last. Its notifications
  * accept with the action the suggester passes in.
  */
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     /// <summary>The IDE's notifications of suggested features, and its own builder, which builds everything.</summary>
     private sealed class Host : IFeatureSuggestionNotificationProvider, ISolutionBuilderRunner
     {
+      // How many builds this host has run; the next one's length follows from it.
+      private int myBuilds;
+
       /// <summary>
       /// Only onAccept is kept; the enable and hide callbacks are dropped.
       /// </summary>
@@ -31,6 +34,19 @@
 
       public bool IsIncremental => false;
       public bool IsDefault() => true;
+
+      /// <summary>
+      /// Runs and finishes a request to build the whole solution. This host is the request's runner,
+      /// so its IsIncremental of false and IsDefault of true describe each build.
+      /// </summary>
+      public void Build(BuilderSolution ide)
+      {
+        var request = new SolutionBuilderRequest(ide.Lifetime, ide.Solution, BuildSessionTarget.Build, null, this);
+        ide.Get<ISolutionBuilder>().ExecuteBuildRequest(request);
+        // Each build takes longer than the one before: a time equal to the last one's would not be told again.
+        System.Threading.Thread.Sleep(++myBuilds * 5);
+        request.Finish(true);
+      }
     }
 
     [Test]
@@ -47,36 +63,26 @@
       // Every options page the IDE is asked to show is recorded by name.
       ide.Get<OptionsManager>().PageShowRequested.Advise(ide.Lifetime, pages.Add);
       var suggestion = ide.Get<MelbeTraBuildSuggester>().Subscribe(ide.Lifetime, FeatureSuggestionMode.Default);
-      var solution = ide.Solution;
-      var builder = ide.Get<ISolutionBuilder>();
 
-      var builds = 0;
-      void Build()
+      void BuildWithoutSuggestion()
       {
-        // host is the request's runner, so its IsIncremental of false and IsDefault of true
-        // describe each build.
-        var request = new SolutionBuilderRequest(ide.Lifetime, solution, BuildSessionTarget.Build, null, host);
-        builder.ExecuteBuildRequest(request);
-        // Each build takes longer than the one before: a time equal to the last one's would not be told again.
-        System.Threading.Thread.Sleep(++builds * 5);
-        request.Finish(true);
+        host.Build(ide);
+        Assert.That(suggestion.Value, Is.Null);
       }
 
       // Too few projects, then too few of them in C# or VB, make no build count.
-      Build();
+      BuildWithoutSuggestion();
       // There are now three projects, but two of them are C++, so only one is in C# or VB.
       ide.AddProject("Tool", ProjectLanguage.CPP);
-      Build();
-      Build();
-      Assert.That(suggestion.Value, Is.Null);
+      BuildWithoutSuggestion();
+      BuildWithoutSuggestion();
 
       // App, Tool and Lib leave two projects in C# or VB. With LongBuildsThreshold at 1, the first
       // build after this leaves the suggestion empty and the second shows it.
       ide.Solution.Projects.Remove(cpp);
       ide.AddProject("Lib", ProjectLanguage.VBASIC);
-      Build();
-      Assert.That(suggestion.Value, Is.Null);
-      Build();
+      BuildWithoutSuggestion();
+      host.Build(ide);
       var notification = (FeatureSuggestionNotification) suggestion.Value;
       Assert.That(notification, Is.Not.Null);
       // Accepting asks for the builder's general options page and clears the suggestion.
